The tests for the "-gm" config commands barely cover input that is not a command. One unknown command is tried, and afterwards only the log level and the log file name are checked. Stack traces, Unity's logger filter and the file switch could all change unnoticed, and so could a level that falls back to plain log. Please have the tests show that unrecognised text, in either case and with or without the "-gm" prefix, leaves every one of these settings as it was. A mistyped command should never silently change what gets logged.

The command test ends by sending "-gm unknown" and then asserting two things: the level is still LOGTYPE_LOG and the file name is still "unity2.log.". Its own comment promises more, namely that an unknown command leaves every earlier setting as it was. showStackTrace, Debug.logger.filterLogType and isLog2FileEnable are also settings that commands change, and none of them is looked at after the unknown command. So the comment claims a guarantee that the assertions only partly hold.

The level check is also weaker than it looks. At that point the level is LOGTYPE_LOG, set by logi0, which is the most permissive level and quite possibly the one BLDebug starts with; that last part I would have to check. If the command handling ever treated unknown text as a reset to plain log, this assertion would pass all the same. The file name is the stronger of the two, because "unity2.log." is a renamed prefix and a reset would lose it.

Take "-gm unknown" against a faulty handler that turns stack traces on whenever it does not recognise the command. Under the present lines the level is LOGTYPE_LOG and the name is "unity2.log.", so both assertions hold and the fault goes through. With all five settings checked, showStackTrace is expected to be false, is found true, and the test fails. A handler that moves the logger filter away from LogType.Log, or switches file writing back on, is caught in the same place.

The second weakness needs a different starting point, not just more assertions. I want unknown text sent against two states that disagree. In the first, logw1 and log2fon give the warning level, stack traces on, the filter at LogType.Warning and file writing on. In the second, logi0 and log2foff give plain log, stack traces off, LogType.Log and file writing off. A handler that resets the level to plain log passes in the second state but fails in the first, where LOGTYPE_WARNING is expected. No single fixed value for the level, the filter or either switch can satisfy both. The file name stays "unity2.log." throughout, since it already differs from the "unity.log." prefix.

I considered comparing a snapshot taken before the command with one taken after it. That is shorter, but it would pass even if the setup commands had done nothing, and then the two states would not really be opposite. Spelling out the expected values avoids this. Since the same five checks are needed three times, I put them in one small helper, AssertSettings, and let the end of the command test use it too. That test keeps its two existing checks there and gains the three it lacks, so nothing is loosened.

For the inputs I keep "-gm unknown" and add "-GM UNKNOWN" and a bare "unknown". The upper-case form matters because commands are meant to match regardless of case, so unknown ones should be ignored regardless of case as well. The bare word covers text that lacks the prefix altogether. I expect both to be ignored already, but that rests on how SetBLDebugConfig parses its text, so it still has to be confirmed by running the tests. I leave out near misses such as a real command with an unlisted level letter, because what should happen to the trailing digit there is a decision about BLDebug itself and not one a test should make.

Order matters a little inside the new test. The header says the static switches are put back afterwards, but I am not certain that this includes Unity's logger filter. I therefore put the plain-log state last, so the filter finishes at LogType.Log, the same value the command test finishes with, and a passing run should leave nothing stricter behind for other tests.

The header comment describes what each test does, so it needs a sentence on the new one. Beyond that, only test code is involved: BLDebug keeps its behaviour, and the existing command sequence stays in its order. What the tests pin down is simple: text that is not a command changes none of the five settings, whichever state they are in beforehand.

@@ -5,7 +5,8 @@
  * which bracketed level tags made it through. The queue test checks that nothing reaches disk
  * until a fifth entry is queued, and that one hour-stamped file then holds all five. The command
  * test applies commands one after another, so each assertion depends on the state the earlier
- * commands left.
+ * commands left. The unknown-command test sends text that is no command while the settings are in
+ * one state and again in an opposite one, and checks that nothing moves either time.
  */
 using System;
 using System.IO;
@@ -24,6 +25,18 @@
         static string[] LogFiles(SyncEnv env)
         {
             return Directory.GetFiles(env.root, "unity*.log.*");
+        }
+
+        /// <summary>
+        /// Checks every setting that a "-gm" command can change.
+        /// </summary>
+        static void AssertSettings(int logType, bool stackTrace, LogType filter, bool log2File, string fileName)
+        {
+            Assert.Equal(logType, BLDebug.logType);
+            Assert.Equal(stackTrace, BLDebug.showStackTrace);
+            Assert.Equal(filter, Debug.logger.filterLogType);
+            Assert.Equal(log2File, BLDebug.isLog2FileEnable);
+            Assert.Equal(fileName, BLDebug.unityLogFileName);
         }
 
         /// <summary>
@@ -99,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// The level, the filter and both switches differ between the two states, so a command that
+        /// reset any of them to a fixed value would fail in at least one state.
+        /// </summary>
+        [Theory]
+        [InlineData("-gm unknown")]
+        [InlineData("-GM UNKNOWN")]
+        [InlineData("unknown")]
+        public void UnknownCommandsLeaveEverySettingAlone(string command)
+        {
+            using (new SyncEnv())
+            {
+                BLDebug.SetBLDebugConfig("-gm logfn2");
+                BLDebug.SetBLDebugConfig("-gm logw1");
+                BLDebug.SetBLDebugConfig("-gm log2fon");
+                BLDebug.SetBLDebugConfig(command);
+                AssertSettings(BLDebug.LOGTYPE_WARNING, true, LogType.Warning, true, "unity2.log.");
+
+                // The plain log level comes last so that Unity's logger filter ends up open.
+                BLDebug.SetBLDebugConfig("-gm logi0");
+                BLDebug.SetBLDebugConfig("-gm log2foff");
+                BLDebug.SetBLDebugConfig(command);
+                AssertSettings(BLDebug.LOGTYPE_LOG, false, LogType.Log, false, "unity2.log.");
+            }
+        }
+
         [Fact]
         public void GmCommandsSetLevelStackTraceFileSwitchAndFileName()
         {
@@ -133,11 +172,10 @@
                 BLDebug.SetBLDebugConfig("-gm logfn2");
                 Assert.Equal("unity2.log.", BLDebug.unityLogFileName);
 
-                // An unknown command leaves every earlier setting as it was: the level from logi0
-                // and the name from logfn2.
+                // An unknown command leaves every earlier setting as it was: the level, stack
+                // traces and filter from logi0, the switch from log2foff and the name from logfn2.
                 BLDebug.SetBLDebugConfig("-gm unknown");
-                Assert.Equal(BLDebug.LOGTYPE_LOG, BLDebug.logType);
-                Assert.Equal("unity2.log.", BLDebug.unityLogFileName);
+                AssertSettings(BLDebug.LOGTYPE_LOG, false, LogType.Log, false, "unity2.log.");
             }
         }
     }
